The encrypted backup that a restore reads is written only when the application quits. On mobile the app is usually suspended and then killed without a quit callback, so the backup can be far older than the save, or never exist at all. There is also only one copy. A damaged or missing backup makes the restore in Start fail outright, and a freshly reset save at quit overwrites the only good backup. The backup should stay current while the game runs and keep an older good copy to fall back on. A restore that finds nothing usable should leave the current save in place instead of breaking startup.

Today the backup has exactly one writer. OnApplicationQuit encrypts whatever _naNooManager.JsonSave() returns with _passWord and writes it raw to _extraSaveFileName01. ResetData is the only reader. It decrypts that same file, hands the JSON to _naNooManager.JsonLoad and rereads the save file. Start calls ResetData when the "Save" pref is 1, or when the pref exists and the level tag MMTLv0 is missing or below 2.

The first weakness is timing. OnApplicationPause(true) writes the end time and fires the save events, but it does not refresh the backup. The autosave coroutine does not refresh it either. On a phone the normal way a session ends is a pause followed by the process being killed, so OnApplicationQuit often never runs. The backup then describes whatever state the game was in at the last clean quit, and a restore can roll a player back by days. The fix is to write the backup on every autosave tick and on every pause, as well as on quit.

Writing more often makes the second weakness worse: there is only one copy. If a write is interrupted, or if the save is in a poor state when it is copied, the only good backup is gone. So I keep two generations. Before the newest backup is replaced, its contents move into _extraSaveFileName02, and a restore tries the newest file first and then the older one. I move the old copy by decrypting and re-encrypting it with the same easy.Crypto calls and password the file already uses. That keeps me off any assumption about what ES2.LoadRaw returns beyond what easy.Crypto.decrypt already accepts. It also doubles as a validity check: if the current newest file cannot be decrypted, I do not move it over the older generation. The older file stays as the good fallback, and only the newest slot gets the fresh data.

The third weakness is that the quit path writes unconditionally. Start treats "MMTLv0 missing or below 2" as a save that must be replaced from backup. If the game quits while the save is in exactly that state, the backup is overwritten with it, and the next restore brings back the bad state it was meant to repair. I pull that condition into one helper, NeedsRestore, and use it in two places. Start keeps its meaning: the two else-if branches collapse into one call with the same result for every input. The backup writer uses it to refuse to store such a save. The writer reads the save file fresh with ES2.LoadAll rather than trusting _es2data, because _es2data is only refreshed at load and resume and would be stale after autosaves.

Repeated writes raise a subtler problem. The autosave fires every 300 seconds even when the player is idle. If every tick rotated, two idle ticks would leave both generations holding the same content, and the older distinct snapshot would be lost. So the writer compares the decrypted newest backup with the new JSON and does nothing when they are equal. Rotation then happens only when the data has actually changed, and the second generation always holds the previous different state.

The fourth weakness is the failure mode of ResetData itself. If _extraSaveFileName01 does not exist or cannot be decrypted, the LoadRaw/decrypt call probably throws out of Start. Load then never runs, none of the load events reach their subscribers, and the autosave coroutine never starts. The new restore treats a missing file, a decrypt failure, an empty result or a JsonLoad failure as "this generation is unusable" and moves on. If neither generation works, the current save is kept. ResetData still rereads the save file at the end, so _es2data matches whatever is on disk, and Load runs normally.

I considered a ping-pong scheme: alternate between the two slots and remember the newest in a PlayerPrefs key. It avoids copying, but it adds a setting that has to stay in step with two files. PlayerPrefs may also not be flushed when the process is killed in the background, which is the very case this work is about. A fixed "01 is newest, 02 is previous" layout needs no extra state, and the existing file keeps its name and format. An older build's backup is therefore read as the newest generation without any migration.

Failures inside the writer must not escape. The autosave loop is a coroutine, and an exception from JsonSave there would end it, silently stopping autosaves for the rest of the session. So JsonSave is wrapped, and a failure skips the backup with a warning through Debug.LogWarning, which UnityEngine already provides. Decrypt failures while reading a backup are logged the same way. System is already imported for Exception.

The _del flag has to keep its meaning. The pause and quit writes already sit inside the !_del checks, so DeleteAll suppresses them as before. The coroutine has no such check today, and its SaveTime and CoroutineSaveEvent calls stay unguarded as they are. I guard only the new backup write with !_del, so nothing new is backed up after a delete. The comment in DeleteAll is updated to say that the flag also stops backup writes. The _start guard in the pause handler already keeps a pause before the first Load from writing anything, and the coroutine only starts after Load, so no backup is written before the first load finishes.

Order matters. On pause and quit the backup is written after EndTimeSave, and in the coroutine after CoroutineSaveEvent. JsonSave probably builds its dictionary from the save file (the NanooSave handler receives an ES2Data), so the save events have to land on disk first. On quit the Review check on _es2data still runs before the backup write, as it does now.

Take an example. A player at MMTLv0 = 5 plays, backgrounds the app, and the OS kills it. Today the backup still holds the state from the last clean quit. With the change, the pause wrote a fresh 01 and moved the older different state into 02. If the next launch has "Save" set to 1, it restores level-5 data instead of old data.

A second example. The save has MMTLv0 = 1 at quit, the state Start considers broken. Today the backup is overwritten with that level-1 data, and a forced restore brings back level 1. With the change, NeedsRestore is true, nothing is written, and the previous good backup survives. A brand-new player below level 2 with no backup at all launches as before: both restore attempts find no file, return false, and the current save loads.

Callers keep what they see today. EndTimeSave, DeleteAll, _naNooManager and every static event keep their signatures, and the four load events still fire in the same order from Load. The header comment, the Start summary, the ResetData comment and the password comment in OnApplicationQuit all need rewording, because each describes the single quit-only backup.

A test should pin down several things. Two writes with different JSON leave the first in 02 and the second in 01. A write with unchanged JSON leaves both files untouched. An undecryptable 01 is replaced without touching 02. A restore with 01 missing falls back to 02. A restore with both missing leaves the save file as it was and does not throw. A save with MMTLv0 missing or at 1 is never written to the backup. After DeleteAll, autosave ticks write no backup.

@@ -2,8 +2,9 @@
  * Manages the save file: on start it may restore from an encrypted backup, then hands the loaded
  * data to subscribers through static events, with the seconds elapsed since the last saved end
  * time. A coroutine autosaves every 300 seconds; pausing and quitting write the end time and fire
- * the save events, and quitting also writes the encrypted backup that a later restore reads. The
- * _del flag, set by DeleteAll, stops the end-time, pause and quit saves.
+ * the save events. The encrypted backup is refreshed on every autosave, pause and quit, and the
+ * previous backup is kept as a second generation that a restore falls back to. The _del flag, set
+ * by DeleteAll, stops the end-time, pause and quit saves and every backup write.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,7 @@
     ES2Data _es2data;
     WaitForSeconds saveTime = new WaitForSeconds(300);
     string _extraSaveFileName01 = "ExtraSave01.txt";
+    string _extraSaveFileName02 = "ExtraSave02.txt";
     /// <summary>
     /// Stays true until Load finishes, so OnApplicationPause neither saves nor reloads before the
     /// first load.
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// The "Save" pref equal to 1 forces a restore from the encrypted backup. The same restore
-    /// happens when the level tag is missing or below 2. The restored save is then loaded.
+    /// happens when NeedsRestore finds the level tag missing or below 2. The restored save is
+    /// then loaded, or the current save if no backup generation can be read.
     /// </summary>
     void Start()
     {
@@ -70,11 +73,7 @@
                 PlayerPrefs.SetInt("Save", 0);
                 ResetData();
             }
-            else if (!_es2data.TagExists("MMTLv0"))
-            {
-                ResetData();
-            }
-            else if (_es2data.Load<int>("MMTLv0") < 2)
+            else if (NeedsRestore(_es2data))
             {
                 ResetData();
             }
@@ -83,14 +82,74 @@
         StartCoroutine(CoroutineTimeSave());
     }
 
+    /// <summary>
+    /// True when the level tag is missing or below 2, the state Start restores from backup and
+    /// WriteBackup refuses to store.
+    /// </summary>
+    bool NeedsRestore(ES2Data es2data)
+    {
+        if (!es2data.TagExists("MMTLv0"))
+        {
+            return true;
+        }
+        return es2data.Load<int>("MMTLv0") < 2;
+    }
+
     void ResetData()
     {
-        // Reads the backup written by OnApplicationQuit, decrypts it with the same password and
-        // hands the JSON to NaNooManager, then rereads the save file so _es2data matches its
-        // contents after the restore.
-        string json = easy.Crypto.decrypt(ES2.LoadRaw(_extraSaveFileName01), _passWord);
-        _naNooManager.JsonLoad(json);
+        // Tries the newest backup first and falls back to the previous generation. If neither
+        // can be read, the current save is kept as it is. Either way the save file is reread so
+        // _es2data matches its contents.
+        if (!TryRestore(_extraSaveFileName01))
+        {
+            TryRestore(_extraSaveFileName02);
+        }
         _es2data = ES2.LoadAll(_saveName);
+    }
+
+    bool TryRestore(string fileName)
+    {
+        string json = ReadBackup(fileName);
+        if (json == null)
+        {
+            return false;
+        }
+        try
+        {
+            _naNooManager.JsonLoad(json);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Backup " + fileName + " could not be restored: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the decrypted JSON of a backup file, or null when the file is missing, cannot be
+    /// decrypted or holds nothing.
+    /// </summary>
+    string ReadBackup(string fileName)
+    {
+        if (!ES2.Exists(fileName))
+        {
+            return null;
+        }
+        try
+        {
+            string json = easy.Crypto.decrypt(ES2.LoadRaw(fileName), _passWord);
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            return json;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Backup " + fileName + " could not be read: " + e.Message);
+            return null;
+        }
     }
 
     IEnumerator CoroutineTimeSave()
@@ -100,7 +159,54 @@
             yield return saveTime;
             SaveTime();
             CoroutineSaveEvent();
-        }
+            if (!_del)
+            {
+                WriteBackup();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Encrypts the current save into the newest backup, moving the previous newest backup into
+    /// the second generation first. Nothing is written when the save is in the state Start would
+    /// restore from, when nothing changed since the newest backup, or when the save cannot be
+    /// turned into JSON. A newest backup that cannot be decrypted is not moved, so the second
+    /// generation keeps its good copy.
+    /// </summary>
+    void WriteBackup()
+    {
+        if (!ES2.Exists(_saveName))
+        {
+            return;
+        }
+        if (NeedsRestore(ES2.LoadAll(_saveName)))
+        {
+            return;
+        }
+        string newJson;
+        try
+        {
+            newJson = _naNooManager.JsonSave();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Backup skipped: " + e.Message);
+            return;
+        }
+        if (string.IsNullOrEmpty(newJson))
+        {
+            return;
+        }
+        string oldJson = ReadBackup(_extraSaveFileName01);
+        if (oldJson != null)
+        {
+            if (oldJson.Equals(newJson))
+            {
+                return;
+            }
+            ES2.SaveRaw(easy.Crypto.encrypt(oldJson, _passWord), _extraSaveFileName02);
+        }
+        ES2.SaveRaw(easy.Crypto.encrypt(newJson, _passWord), _extraSaveFileName01);
     }
 
     void SaveTime()
@@ -189,6 +295,9 @@
                 if (isPaused)
                 {
                     EndTimeSave();
+                    // The app is often killed while paused without a quit, so the backup is
+                    // refreshed here too.
+                    WriteBackup();
                 }
                 else
                 {
@@ -214,15 +323,15 @@
             {
                 PlayerPrefs.SetInt("Save", 0);
             }
-            // ResetData decrypts this file, so both sides must use the same password.
-            string json = easy.Crypto.encrypt(_naNooManager.JsonSave(), _passWord);
-            ES2.SaveRaw(json, _extraSaveFileName01);
+            // ResetData decrypts the backups, so WriteBackup must use the same password.
+            WriteBackup();
         }
     }
 
     public void DeleteAll()
     {
-        // Set before deleting so the pause and quit handlers don't write the file back.
+        // Set before deleting so the pause and quit handlers don't write the file back and no
+        // backup is written afterwards.
         _del = true;
         ES2.Delete(_saveName);
     }
